A software module can only carry one command per action stage when its actions are imported from XML. If a module lists the same stage twice, for example two ExportPostprocess entries, only the first becomes an action and the rest are dropped without any notice. Projects that need several post-processing or initialization steps have to squeeze them into a single entry. Importers should be able to ask for every occurrence of a stage to become its own action, in document order. Callers that do not ask for this must keep today's first-entry-only behaviour.

The XML path of SWModuleActions works in one fixed way. XMLImporter.GetXMLContent reads the node against the four-entry schema and returns a Dictionary<string, List<string>>, one entry per action kind. The loop then calls the registered generator once per key, always with action.Value[0]. The import data is a list per key, but only its head is ever read. If a module repeats an action node, the later values are probably collected by the importer (that is what the list type suggests) and then thrown away. The caller gets no warning.

That is the gap. The data model already allows a module to carry several commands for one stage. The code turns that into one action per stage. A project that needs two post-processing steps has to chain them inside a single command string, which is awkward and fragile.

Changing the existing loop to always read every value would be the smallest change. It would also alter what current callers get. The generator glue passes (XmlElement)args[0] and an XmlNodeList to the existing overloads, and any project whose XML happens to contain a duplicate node today would suddenly get extra actions. I would rather make this opt-in. The existing signatures for XmlNodeList and XmlNode stay and delegate with the option off. New overloads take a trailing bool includeRepeated.

A bool is a better fit than the Flags container. Flags is passed through every overload but never read. I do not know which typed lookups on Container would be sensible for a plain switch, so reading an option out of it would mean guessing at an API this file never uses that way. A plain parameter is explicit and visible at the call site.

Overload resolution needs a check, because the class already has many Generate methods. The new five-argument list overload takes (Container, int, XmlNodeList, Container, bool). The only other five-argument one takes (Container, int, string, string, Container), so the parameter types do not collide. The new four-argument node overload takes (Container, XmlNode, Container, bool), and the other four-argument ones take (Container, string, string, Container) and (Container, int, XmlNodeList, Container). An XmlNode argument cannot bind to a string, so the existing three-argument call with an XmlElement still lands on the unchanged overload, which now forwards with false.

Inside the loop I compute how many values to use: action.Value.Count when includeRepeated is set, otherwise exactly 1. I then iterate over that count. Keeping the count at 1 rather than clamping it to the list size matters. Today an empty value list would make Value[0] throw, and with the option off that still happens exactly as before. With the option on, an empty list simply yields nothing for that key, which is the natural reading of "one action per occurrence". The null check on the generator's result stays inside the inner loop, so any occurrence the generator declines is left out individually.

The comments must follow the code. The comment above the loop says each entry becomes one action from its first value. It now has to say that this is the default and that with the option every value becomes an action. The note about null results making the list shorter now counts occurrences rather than entries. I also extend the schema summary. The defaulting it describes is unchanged, since an absent node still produces a single empty default value and therefore one action either way, but it is the natural place to say that repeated nodes are only honoured on request.

Take a module node with SystemInitialization once and ExportPostprocess twice, say "a" then "b", with the other two nodes absent. Assume the importer lists repeats in document order. The current lines produce four actions: SystemInitialization, ExportInitialization and ExportPreBinaryFileGeneration with their single values, and ExportPostprocess with "a" only. The new lines without the option produce the same four. With includeRepeated true they produce five, ExportPostprocess "a" followed by ExportPostprocess "b". Actions stay grouped by kind in the dictionary's enumeration order. Occurrences within a kind keep list order.

For a module with no duplicates the output is identical with or without the option, because every list has exactly one element. The existing XmlNodeList overload still sizes its result list with n and still concatenates per-node results in node order. Only the inner call now passes the option through.

A test should pin down three things. With the option off, a duplicated node yields one action carrying the first value, which confirms nothing changed for existing callers. With it on, the same node yields one action per occurrence, in order. A generator that returns null for one specific value drops only that occurrence. It is also worth checking that the three-argument XmlElement call and the four-argument XmlNodeList call still compile and bind to the forwarding overloads.

The unused iRel lookup and the ignored Flags parameter stay as they are. Removing them is outside this task, and they may matter for registrations elsewhere in the handle.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Schema for the four action nodes; each defaults to an empty string when the node is
-		/// absent.
+		/// absent. Repeated nodes of the same kind are only turned into separate actions when the
+		/// caller asks for it.
 		/// </summary>
 		private static XMLImporter.XMLImportSchema[] torneTec_EIF_SWModuleActionsType = new XMLImporter.XMLImportSchema[] {
 			new XMLImporter.XMLImportSchema( "SystemInitialization", XMLImporter.XMLNodeImportType.type, string.Empty ),
@@ -56,11 +57,20 @@
 		// Generate from XmlNodeList
 		public static List<IObjectBase> Generate(Container handle, int n, XmlNodeList XmlNodes, Container Flags)
 		{
+			return Generate(handle, n, XmlNodes, Flags, false);
+		}
+
+		/// <summary>
+		/// Like the overload above; when includeRepeated is true, an action node that occurs
+		/// several times in one module yields one action per occurrence instead of only the first.
+		/// </summary>
+		public static List<IObjectBase> Generate(Container handle, int n, XmlNodeList XmlNodes, Container Flags, bool includeRepeated)
+		{
 			List<IObjectBase> iObsResult = new List<IObjectBase>(n);
 
 			foreach (XmlNode XmlNode in XmlNodes)
 			{
-				IEnumerable<IObjectBase> actions = Generate(handle, XmlNode, Flags);
+				IEnumerable<IObjectBase> actions = Generate(handle, XmlNode, Flags, includeRepeated);
 				iObsResult.AddRange(actions);
 			}
 
@@ -68,6 +78,15 @@
 		}
 
 		public static IList<IObjectBase> Generate(Container Handle, XmlNode XmlNode, Container Flags)
+		{
+			return Generate(Handle, XmlNode, Flags, false);
+		}
+
+		/// <summary>
+		/// When includeRepeated is true, every occurrence of an action node becomes its own
+		/// action, in document order; otherwise only the first occurrence is used.
+		/// </summary>
+		public static IList<IObjectBase> Generate(Container Handle, XmlNode XmlNode, Container Flags, bool includeRepeated)
 		{
 			Dictionary<string, List<string>> importData = XMLImporter.GetXMLContent(XmlNode, torneTec_EIF_SWModuleActionsType);
 			Access Access = Handle.Get<Access>();
@@ -78,15 +97,20 @@
 
 			IList< IObjectBase > result = new List<IObjectBase>();
 
-			// Each entry becomes one action named by its key, using the entry's first value as its
-			// content.
+			// By default each entry becomes one action named by its key, using the entry's first
+			// value as its content. With includeRepeated every value of the entry becomes an action
+			// of that name, in the order the values were read.
 			foreach (KeyValuePair<string, List<string>> action in importData)
 			{
-				IObjectBase newAction = iGenSWModule_Actions.Generate<IObjectBase>(action.Key, action.Value[0]);
-				// Actions for which the generator returns null are left out, so the list may be
-				// shorter than the number of entries.
-				if (null != newAction)
-					result.Add(newAction);
+				int count = includeRepeated ? action.Value.Count : 1;
+				for (int i = 0; i < count; i++)
+				{
+					IObjectBase newAction = iGenSWModule_Actions.Generate<IObjectBase>(action.Key, action.Value[i]);
+					// Actions for which the generator returns null are left out, so the list may be
+					// shorter than the number of values used.
+					if (null != newAction)
+						result.Add(newAction);
+				}
 			}
 			return result;
 		}
